Several of the session-data helpers do the same work twice. Resolving an attention tests each kind with `is` and then casts it again with `as`. Listing the presented words fetches every page layout once to filter it and again to read its words. The `DateTime` audio overload repeats the time conversion that the `DateTime` event overload already performs. This duplication makes the helpers harder to read and easier to let drift apart. Each value should be computed once and each conversion should live in one place. Every result, null case and ordering must stay exactly as it is today.

GetResolvedAttention dispatches on the concrete attention type with a chain of `is` checks. Inside each branch it casts the same object again with `as`. The fixation branch also stores the cast and the constructed result in two locals that only exist so they can be returned. The same type is therefore tested twice per branch. Each branch repeats a check, cast and construct shape, and the fixation branch spells that shape differently from the word and scanpath branches.

The cleanest way to test the type once is to do the `as` cast first and compare the result with null. I could use C# 7 type patterns (`att is FixationAttention f`) instead. The file only relies on `?.` and object initialisers, though, so I don't want to assume a newer language version than the code already needs. `as` is already used in this method, so it stays within what the file does today.

The order of the checks matters and must not change: fixation first, then word, then scanpath. If one of these types derives from another, an attention would match the earlier branch, and reordering would change which resolved kind comes back. I keep the same sequence.

The null and unknown cases also stay the same. Today a null `att` fails every `is` test and falls through to `return null`. With the new shape, a null `att` gives a null result from every `as` cast and still reaches `return null`. An attention of some other subclass also ends in null under both versions.

As a worked example, take a WordAttention. The current code evaluates `att is FixationAttention` (false), then `att is WordAttention` (true), then `att as WordAttention`, and builds a ResolvedWordAttention. The new code gets null from `att as FixationAttention`, then a non-null reference from `att as WordAttention`, and builds the same ResolvedWordAttention from the same object and the same `data`.

GetPresentedWords has a similar double evaluation. After the page numbers are made distinct, the `Where` calls `data.BookLayout?.GetPageLayout(p)?.Words` to decide whether to keep a page. The `SelectMany` then calls `data.BookLayout.GetPageLayout(p).Words` again to read the words. Every page that survives the filter is looked up twice. The second lookup also drops the null-conditional operators and is only safe because of the filter before it. If someone edits one lambda and not the other, the two can easily disagree.

The fix is to project each page to its word collection once with the null-safe chain, filter out the nulls, and flatten the collections that remain. The projection uses the same `?.` chain as the current filter. A missing book layout, a missing page layout and a layout without words therefore all become null and are dropped, just as the current `Where` drops them. The final `Distinct` on the words stays, so a word shown on two pages still appears once. The existing comment stays accurate.

As an example for GetPresentedWords, take page change events with values 2, 2 and 5, where page 2 has a layout with words "a" and "b" and page 5 has no layout. The leading `Distinct(e => e.GetValueInt())` probably yields the pages 2 and 5, because the following lambdas treat its output as page numbers. Today page 2 is looked up twice and page 5 once, and the result is "a", "b". With the new shape each page is looked up once. The projection gives page 2's word collection and null for page 5, the null is filtered out, and the result is still "a", "b" in the same order. If `BookLayout` itself is null, the current filter rejects every page. The new projection maps every page to null, so the result is empty in both versions.

The audio overload that takes a `DateTime` converts the time with GlobalToRelativeTime itself and then calls the float AddAudioEvent. That method in turn calls the float AddEvent with AudioFilePlayed. The `DateTime` AddEvent overload already performs exactly that conversion and then calls the float AddEvent. If the audio overload forwards to it with AudioFilePlayed and the path, the relative-time conversion for `DateTime` inputs lives in one place. Both routes end in the same call, `new SessionEvent(SessionEventType.AudioFilePlayed, path, relativeTime)`, with the same relative time.

Overload resolution is safe here. A `DateTime` argument cannot bind to the float AddEvent, and the string path binds to the `object` value parameter. I also update the comment on the audio overload, because it currently describes converting first and then recording an audio event, which no longer describes how the method works. The float audio overload is public, so it stays as it is.

Nothing public changes. The method names, parameter lists and return types are the same, and the private scanpath logging is untouched. GetAttentions also performs a double dictionary lookup, but collapsing it would need TryGetValue with an `out` variable of the dictionary's exact value type. That type probably isn't IEnumerable<Attention> itself, so I leave that method alone rather than guess.

A test should pin down several things. GetResolvedAttention should return the right resolved type for a fixation, a word and a scanpath attention, and null for a null attention and for an unrelated Attention subclass. GetPresentedWords should return the same words for duplicate page changes, a page without a layout and a null BookLayout. An audio event added with a `DateTime` should carry AudioFilePlayed, the path as its value, and the same time that GlobalToRelativeTime gives for that instant, including 0 when no global start is set.

@@ -122,20 +122,21 @@
         public static ResolvedAttention GetResolvedAttention(this ISessionData data, Attention att)
         {
             // Kinds are checked in the order fixation, word, scanpath, and any other attention
-            // kind returns null.
-            if (att is FixationAttention)
-            {
-                var fixAtt = att as FixationAttention;
-                var fixResolved = new ResolvedFixationAttention(fixAtt, data);
-                return fixResolved;
-            }
-            else if (att is WordAttention)
-            {
-                return new ResolvedWordAttention(att as WordAttention, data);
-            }
-            else if (att is ScanpathAttention)
-            {
-                return new ResolvedScanpathAttention(att as ScanpathAttention, data);
+            // kind (or a null attention) returns null. Each kind is tested with a single cast.
+            var fixAtt = att as FixationAttention;
+            if (fixAtt != null)
+            {
+                return new ResolvedFixationAttention(fixAtt, data);
+            }
+            var wordAtt = att as WordAttention;
+            if (wordAtt != null)
+            {
+                return new ResolvedWordAttention(wordAtt, data);
+            }
+            var scanpathAtt = att as ScanpathAttention;
+            if (scanpathAtt != null)
+            {
+                return new ResolvedScanpathAttention(scanpathAtt, data);
             }
             return null;
         }
@@ -147,11 +148,10 @@
             // once.
             return data.GetEvents(SessionEventType.PageChange)
                 .Distinct(e => e.GetValueInt())
-                .Where(p => data.BookLayout?.GetPageLayout(p)?.Words != null)
-                .SelectMany(p => data.BookLayout
-                    .GetPageLayout(p).Words
-                    .Select(w => w.Word)
-                ).Distinct();
+                .Select(p => data.BookLayout?.GetPageLayout(p)?.Words)
+                .Where(words => words != null)
+                .SelectMany(words => words.Select(w => w.Word))
+                .Distinct();
         }
 
         #region Eye Tracking Framework
@@ -228,8 +228,9 @@
 
         public static void AddAudioEvent(this SessionData data, DateTime globalTime, string path)
         {
-            // The time is converted to relative time first and then recorded as an audio event.
-            data.AddAudioEvent(data.GlobalToRelativeTime(globalTime), path);
+            // Recorded through the DateTime AddEvent overload, so the conversion to relative time
+            // happens in one place for both ordinary and audio events.
+            data.AddEvent(globalTime, SessionEventType.AudioFilePlayed, path);
         }
         #endregion
     }
